Several uniforms of the opacity shader take numbers whose meaning their type does not show. The metallic and ambient occlusion channels want a mask vector, the heightmap flip wants one signed factor per axis, and UV scale and offset want a third component that plain UV mapping ignores. Today anyone setting them has to work these out by hand, and a wrong vector compiles without complaint and only shows up as a wrong picture. Please offer ready, named values or conversions for these uniforms alongside their names, leaving the existing names and their types as they are.

The typed name objects settle one half of the problem: they tell me that metallic_texture_channel takes a Vector4, heightmap_flip a Vector2 and uv2_scale a Vector3. They do not settle the other half, which is what to put in those vectors. A float named opacity explains itself, but a four-component vector that selects a texture channel does not, and neither does a two-component vector that flips something.

The channel mask shows this best. The comment on metallicTextureChannel says that the texture sample is dotted with the vector, and spells out the value for red and the one for alpha. Green and blue are left to be inferred, and an average of the colour channels is not mentioned at all. The ambient occlusion mask only refers back to the metallic one. The material wraps both names as Vector4 properties, so whoever sets them still has to write the raw numbers.

The flip is worse off, because its comment says only that there is one factor per axis. It does not say that the factor is a sign. The natural guess for something called a flip is 0 for off and 1 for on, and as multiplying factors those mean "no offset at all" and "not flipped". The compiler accepts either, so the mistake only appears as a heightmap effect that looks flat or wrong.

For the masks I choose plain static read-only Vector4 fields, channelRed through channelAlpha plus channelGrayscale. They fit the way this class already works, they need no conversion before being handed to a Vector4 property, and one set serves both uniforms. An enum with a lookup method would also work, but it adds a type and a failure case for undefined values while giving the caller nothing more than the vector itself. Giving the two uniforms a different name type is out of the question, since the material already builds Vector4 properties from them.

For the flip and the UV values fixed fields do not fit, because the result depends on what the caller wants. Small static methods do. CreateHeightmapFlip takes two booleans, so the question put to the caller is "is this axis flipped?" and the sign convention stays in one place. CreateUvScale and CreateUvOffset take the Vector2 that plain UV mapping really needs and fill in the third component. I keep scale and offset apart because their neutral values differ: 1 for a factor, 0 for a shift. A single method would have to pick one of them and be wrong for the other.

Some concrete values. To read occlusion from the green channel a caller writes new Vector4( 0, 1, 0, 0 ) today and has to remember the order; with the change channelGreen holds exactly that. A sample of (0.2, 0.8, 0.5, 1.0) dotted with it gives 0.8, as it does with the handwritten vector, while channelGrayscale gives 1.5 / 3, so 0.5, with alpha having no influence. For the flip, CreateHeightmapFlip( true, false ) gives (-1, 1), and with both arguments false it gives (1, 1), which leaves both axes alone. A caller guessing at 0 and 1 would have passed (1, 0) for that first case, flipping nothing and removing the second axis.

For UVs, a tiling of (2, 3) becomes (2, 3, 1) through CreateUvScale, and an offset of (0.5, 0) becomes (0.5, 0, 0) through CreateUvOffset. Someone extending the scale by hand might well fill in 0, which is harmless under plain mapping but flattens the third axis as soon as a triplanar lookup uses it. Anyone who wants a particular third component can still build the Vector3 directly, since the uniform names keep their type. Both methods apply equally to the first and the second UV set, so I put them after the last of those names and say so in the comment.

The grayscale mask uses 1f / 3f for each colour component, a plain average and not a luminance weighting. That suits data textures, where the channels carry no perceptual meaning, and it is the convention of the standard material that this class says it follows. I write alpha as 0 so that an opaque texture does not lift the result.

The comments have to keep up. The header says that all members are static and read-only, which is loose wording once there are methods, so it should speak of fields and mention the values. The class summary calls the class uniform names only and needs a sentence too. The ambient occlusion comment should point at the masks, and the flip comment should finally state the sign. No uniform string, field name or field type changes, so the material's existing property setup keeps compiling and gets the same name objects.

A test should pin the five masks component by component, all four combinations of the flip arguments, and the third components of 1 and 0 for scale and offset. What still has to be checked is that the shader multiplies by heightmap_flip and dots with the masks the way the standard material does. It probably does, as the uniform names follow that shader, but a quick look at a material with one axis flipped would confirm it.

@@ -1,9 +1,10 @@
 /*
  * Gathers the shader of CCPBROpacityMaterial and a typed name object for each of its uniforms, so
  * material code reaches a uniform through a field whose type says which kind of value it takes,
- * instead of repeating the string. All members are static and read-only, built once with the class
+ * instead of repeating the string. All fields are static and read-only, built once with the class
  * and shared by every caller. Each string has to match the uniform name declared in the shader
- * file.
+ * file. Where the numbers of a uniform follow a convention that its type does not show, ready
+ * values or small static methods that build them stand next to the names.
  */
 using Godot;
 
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Uniform names for CCPBROpacityMaterial. They follow the names of Godot's standard material shader.
+/// Channel masks, heightmap flips and UV vectors can be taken from here as well.
 /// </summary>
 public class CCPBROpacityShader
 {
@@ -35,9 +37,20 @@
   public static readonly Sampler2DPropertyName textureMetallic                 = Sampler2DPropertyName.Create( "texture_metallic" );
   /// <summary>
   /// A channel mask: in Godot's standard material the texture sample is dotted with this vector, so
-  /// (1, 0, 0, 0) reads red and (0, 0, 0, 1) reads alpha.
+  /// (1, 0, 0, 0) reads red and (0, 0, 0, 1) reads alpha. The channel fields below hold the masks.
   /// </summary>
   public static readonly Vector4PropertyName metallicTextureChannel            = Vector4PropertyName.Create( "metallic_texture_channel" );
+  /// <summary>
+  /// Masks to pass to the texture channel uniforms. Each of these four reads a single channel.
+  /// </summary>
+  public static readonly Vector4 channelRed                                    = new Vector4( 1f, 0f, 0f, 0f );
+  public static readonly Vector4 channelGreen                                  = new Vector4( 0f, 1f, 0f, 0f );
+  public static readonly Vector4 channelBlue                                   = new Vector4( 0f, 0f, 1f, 0f );
+  public static readonly Vector4 channelAlpha                                  = new Vector4( 0f, 0f, 0f, 1f );
+  /// <summary>
+  /// Mask that reads the plain average of red, green and blue and leaves alpha out.
+  /// </summary>
+  public static readonly Vector4 channelGrayscale                              = new Vector4( 1f / 3f, 1f / 3f, 1f / 3f, 0f );
   public static readonly Sampler2DPropertyName textureRoughness                = Sampler2DPropertyName.Create( "texture_roughness" );
   public static readonly FloatPropertyName specular                            = FloatPropertyName.Create( "specular" );
   public static readonly FloatPropertyName metallic                            = FloatPropertyName.Create( "metallic" );
@@ -57,7 +70,8 @@
   public static readonly Sampler2DPropertyName textureClearcoat                = Sampler2DPropertyName.Create( "texture_clearcoat" );
   public static readonly Sampler2DPropertyName textureAmbientOcclusion         = Sampler2DPropertyName.Create( "texture_ambient_occlusion" );
   /// <summary>
-  /// Same kind of channel mask as metallic_texture_channel, for the ambient occlusion texture.
+  /// Same kind of channel mask as metallic_texture_channel, for the ambient occlusion texture. It
+  /// takes the same channel fields, for example channelRed.
   /// </summary>
   public static readonly Vector4PropertyName aoTextureChannel                  = Vector4PropertyName.Create( "ao_texture_channel" );
   public static readonly FloatPropertyName aoLightAffect                       = FloatPropertyName.Create( "ao_light_affect" );
@@ -78,9 +92,17 @@
   public static readonly IntPropertyName heightmapMinLayers                    = IntPropertyName.Create( "heightmap_min_layers" );
   public static readonly IntPropertyName heightmapMaxLayers                    = IntPropertyName.Create( "heightmap_max_layers" );
   /// <summary>
-  /// One factor per axis for the heightmap, passed as a Vector2.
+  /// One factor per axis for the heightmap, passed as a Vector2. The factor is a sign: 1 keeps the
+  /// axis and -1 flips it, so 0 is not a way to say "not flipped".
   /// </summary>
   public static readonly Vector2PropertyName heightmapFlip                     = Vector2PropertyName.Create( "heightmap_flip" );
+  /// <summary>
+  /// Builds the value for heightmap_flip: X belongs to the tangent, Y to the binormal.
+  /// </summary>
+  public static Vector2 CreateHeightmapFlip( bool flipTangent, bool flipBinormal )
+  {
+    return new Vector2( flipTangent ? -1f : 1f, flipBinormal ? -1f : 1f );
+  }
   /// <summary>
   /// UV scale and offset are Vector3 names as in the standard material, where the third component
   /// serves triplanar mapping; plain UV mapping reads only X and Y.
@@ -92,4 +114,20 @@
   /// </summary>
   public static readonly Vector3PropertyName uv2Scale                          = Vector3PropertyName.Create( "uv2_scale" );
   public static readonly Vector3PropertyName uv2Offset                         = Vector3PropertyName.Create( "uv2_offset" );
+  /// <summary>
+  /// Builds a scale for either UV set from the two components plain UV mapping reads. The third
+  /// component is 1, which leaves that axis unscaled.
+  /// </summary>
+  public static Vector3 CreateUvScale( Vector2 scale )
+  {
+    return new Vector3( scale.X, scale.Y, 1f );
+  }
+  /// <summary>
+  /// Builds an offset for either UV set from the two components plain UV mapping reads. The third
+  /// component is 0, which leaves that axis unshifted.
+  /// </summary>
+  public static Vector3 CreateUvOffset( Vector2 offset )
+  {
+    return new Vector3( offset.X, offset.Y, 0f );
+  }
 }
